The scores menu repeats itself in ways that make it fragile. The walk over styles and their songs is written out twice, once to build the rows and once to fill them by child index. The two copies must stay in step or the table shows the wrong song on a row. The row lookup by style and song number is also spelled out twice, and so are the slide-in and slide-out positions and tweens. I want each of these to exist once, so a later change cannot fix one copy and miss the other. What players see must not change.

The menu builds its table in `Start` by looping over `pt1_SongStyle` values from `System.Enum.GetValues` and, inside that, over `GetSongsForStyle(style)`. It instantiates one row per song and stamps it with the style and a per-style `num`. `ResetTable` runs the same nested loop again. That copy keeps its own running `row` counter and uses it with `rowContent.GetChild(row)` to fill the name and score. The header comment states the contract: both walks must give the same order and count. Nothing in the code enforces it. If one loop gains a filter or changes order and the other does not, every later row shows another song's name and best score.

The fix is a single private walker that owns the nested loops and hands each song to a callback with four values: the running child index, the style, the number within the style, and the song. `Start` uses it to create rows, and `ResetTable` uses it to fill them. The order then comes from one place and cannot drift. As a hypothetical, if the first enum value had three songs, the first song of the second style would get child index 3 and `songNum` 0. It gets exactly those values today from the two separate counters, and it will get the same pair from the shared walker.

I use a `System.Action<int, pt1_SongStyle, int, pt1_SongInfo>` rather than an iterator that yields tuples or pairs. The file already spells `System.Enum` and `System.Collections.Generic.List` in full instead of adding usings, and the callback keeps that style without a new helper type. A lambda cannot declare a parameter with the name of a local in the enclosing method. So `ResetTable` loses its own `int row` local, and the lambda's `row` parameter takes over that role. In `Start` the `row` parameter goes unused, which is harmless.

Inside `ResetTable` the selected option is read with `GetSelectedOption(curMode)` three times: for the label, in the middle of each key string, and for `SetSelectorPos`. The first read is already stored in `curOption`. The key line and the selector call can use that local, which also keeps the key and the label on the same option. The key text itself must stay byte for byte the same, because `pt1_RestartMenu` writes it. It stays song name, underscore, option, underscore, the mode's enum name, then `_best`. For classic on option 1 that is still the song name followed by `_1_classic_best`.

The best-score text builds `LocalizationManager.GetText("Best:") + " "` in all three branches. I compute that prefix once and append the formatted float with metrics, the int with metrics, or the dash. The three resulting strings are the same as today. A float of 12.5 still prints through the mode's format string and then the metrics. A missing record, where both reads return -1, still gives the prefix followed by "-".

`LocateSong` scans `rowContent` for the row whose style and `songNum` match. It then scans again inside the delayed callback when the cached transform has gone null. I add a small predicate for the match and a `FindRow` that returns the first matching row or null. The outer search becomes a call that returns early on null, which matches today's behaviour of doing nothing when no child matches. The transform is now taken as `r.transform`, which is the same object as the `child` it used to be, because the component sits on that child.

I keep the fallback loop inside the callback as its own loop, using only the shared predicate. That loop does not simply find a row. When nothing matches, it leaves `r` as the last child's row, and replacing it with `FindRow` would turn that case into a null dereference. A refactor should not change what happens there, even though the branch probably fires only when rows are destroyed mid-tween. Neither the predicate nor `FindRow` null-checks the component, so a child without a `pt1_ScoresRow` still fails as it does now.

The whole body of `LocateSong` moves out two indentation levels, because it no longer sits inside the loop and its match check. The empty `OnComplete` on the scroll tween does nothing, so I drop it. The scroll maths stays as it is, `-(posY + 250) / (scroll.ContentLength - 920)`. The comment's example still holds: a row at y -750 with content length 1920 gives 0.5.

`Show` and `Hide` each write out `new Vector3(-1920.0f * Camera.main.aspect, startPos.y, startPos.z)` and `new Vector3(0.0f, startPos.y, startPos.z)`, and each builds the same 0.2 s position tween. I add one method for the on-screen position, one for the off-screen position, and a `SlideTo` that returns the tween as a `Tweener`. `Hide` can then chain its `OnComplete` that deactivates the menu. `Show` had an empty completion callback, which disappears with no effect.

The positions are still computed when the tween is created, as they are now, so a 16:9 camera still starts the menu near x -3413.3 and slides it to 0. `Hide` still snaps to x 0, calls `DOTween.KillAll()` before starting the slide, and deactivates on completion. The KillAll comment stays true.

Other names stay as they are. `Show`, `ResetTable`, `LocateSong`, `Hide`, `SetSelectorPos`, `rowContent`, `rowPrefab` and the rest are used from the action mapper, the scene setup and the tests. The new members are private. `rowDown` is untouched.

A test should pin down the pairing between child index and song. After `Show` for a mode, each row's `style` and `songNum` should match what its name and score were filled from. Every row's score key should read the same option as the top label. `LocateSong` with an unknown style and number should leave the scroll value alone. `Hide` should still end with the menu inactive.

@@ -42,32 +42,80 @@
 			Destroy(child.gameObject);
 		}
 
+		ForEachSong((row, style, num, song)=>{
+			pt1_ScoresRow r = Instantiate(rowPrefab);
+			r.transform.SetParent(rowContent, false);
+			r.btnStart.OnDownUIItem += rowDown;
+			// songNum restarts at 0 for each style, so style and songNum together identify a
+			// row.
+			r.songNum = num;
+			r.style = style;
+
+			r.ShowStyle(style);
+			r.ShowNoteIcon();
+		});
+		gameObject.SetActive(false);
+	}
+	
+	// Update is called once per frame
+	void Update ()
+	{
+	
+	}
+
+	/// <summary>
+	/// Walks pt1_SongStyle values in enum order and each style's songs in list order, passing the
+	/// row's child index, the style, the song's number within that style and the song. Start
+	/// creates rows and ResetTable fills them through this one walk, so order and count match.
+	/// </summary>
+	void ForEachSong(System.Action<int, pt1_SongStyle, int, pt1_SongInfo> action)
+	{
+		int row = 0;
 		foreach(pt1_SongStyle style in System.Enum.GetValues(typeof(pt1_SongStyle)))
 		{
 			System.Collections.Generic.List<pt1_SongInfo> songs = pt1_SongsConfig.instance.GetSongsForStyle(style);
 			int num = 0;
 			foreach(pt1_SongInfo song in songs)
 			{
-				pt1_ScoresRow r = Instantiate(rowPrefab);
-				r.transform.SetParent(rowContent, false);
-				r.btnStart.OnDownUIItem += rowDown;
-				// songNum restarts at 0 for each style, so style and songNum together identify a
-				// row.
-				r.songNum = num;
-				r.style = style;
-
-				r.ShowStyle(style);
-				r.ShowNoteIcon();
+				action(row, style, num, song);
 				num++;
-			}
-		}
-		gameObject.SetActive(false);
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-	
+				row++;
+			}
+		}
+	}
+
+	bool IsRow(pt1_ScoresRow r, pt1_SongStyle style, int num)
+	{
+		return r.style == style && r.songNum == num;
+	}
+
+	pt1_ScoresRow FindRow(pt1_SongStyle style, int num)
+	{
+		foreach(Transform child in rowContent)
+		{
+			pt1_ScoresRow r = child.GetComponent<pt1_ScoresRow>();
+			if(IsRow(r, style, num))
+			{
+				return r;
+			}
+		}
+		return null;
+	}
+
+	// The menu rests at x 0 and hides 1920 times the camera aspect to the left.
+	Vector3 OnscreenPos()
+	{
+		return new Vector3(0.0f, startPos.y, startPos.z);
+	}
+
+	Vector3 OffscreenPos()
+	{
+		return new Vector3(-1920.0f * Camera.main.aspect, startPos.y, startPos.z);
+	}
+
+	Tweener SlideTo(Vector3 target)
+	{
+		return DOTween.To(()=>transform.localPosition, x=>transform.localPosition = x, target, 0.2f);
 	}
 
 	public void ResetTable()
@@ -78,39 +126,32 @@
 		// difficulty name.
 		tmTopLabel.text = curLabel + " (" + LocalizationManager.GetText(curOption == 0 ? "Easy" : curOption == 1 ? "Normal" : curOption == 2 ? "Hard" : string.Empty) + ")";
 
-		int row = 0;
-		foreach(pt1_SongStyle style in System.Enum.GetValues(typeof(pt1_SongStyle)))
-		{
-			System.Collections.Generic.List<pt1_SongInfo> songs = pt1_SongsConfig.instance.GetSongsForStyle(style);
-
-			foreach(pt1_SongInfo song in songs)
-			{
-				pt1_ScoresRow ro =  rowContent.GetChild(row).GetComponent<pt1_ScoresRow>();
-
-				ro.tmSongName.font = LocalizationManager.GetCurrentFont();
-				ro.tmSongName.text = LocalizationManager.GetText(song.name);
-				ro.tmSongName.transform.localScale = Vector3.one;
-
-				// The enum prints its member name, so classic on option 1 reads songName +
-				// "_1_classic_best", the key pt1_RestartMenu writes.
-				string key = song.name + "_" + pt1_SongsConfig.instance.GetSelectedOption(curMode) + "_" + curMode + "_best";
-				float bestF = PlayerPrefs.GetFloat(key, -1.0f);
-				int bestI = PlayerPrefs.GetInt(key, -1);
-				ro.tmSongScore.font = LocalizationManager.GetCurrentFont();
-				// Both reads default to -1: a float above -0.5 is shown with the mode's format
-				// string, otherwise an int other than -1, otherwise a dash.
-				if(bestF > -0.5f)
-				{
-					ro.tmSongScore.text = LocalizationManager.GetText("Best:") + " " + bestF.ToString(pt1_SongsConfig.instance.GetModeFormatStr(curMode)) + " " + pt1_SongsConfig.instance.GetModeMetrics(curMode);
-				}else if(bestI != -1)
-				{
-					ro.tmSongScore.text = LocalizationManager.GetText("Best:") + " " + bestI + " " + pt1_SongsConfig.instance.GetModeMetrics(curMode);
-				}else{
-					ro.tmSongScore.text = LocalizationManager.GetText("Best:") + " " + "-";
-				}
-				row++;
-			}
-		}
+		ForEachSong((row, style, num, song)=>{
+			pt1_ScoresRow ro =  rowContent.GetChild(row).GetComponent<pt1_ScoresRow>();
+
+			ro.tmSongName.font = LocalizationManager.GetCurrentFont();
+			ro.tmSongName.text = LocalizationManager.GetText(song.name);
+			ro.tmSongName.transform.localScale = Vector3.one;
+
+			// The enum prints its member name, so classic on option 1 reads songName +
+			// "_1_classic_best", the key pt1_RestartMenu writes.
+			string key = song.name + "_" + curOption + "_" + curMode + "_best";
+			float bestF = PlayerPrefs.GetFloat(key, -1.0f);
+			int bestI = PlayerPrefs.GetInt(key, -1);
+			ro.tmSongScore.font = LocalizationManager.GetCurrentFont();
+			string best = LocalizationManager.GetText("Best:") + " ";
+			// Both reads default to -1: a float above -0.5 is shown with the mode's format
+			// string, otherwise an int other than -1, otherwise a dash.
+			if(bestF > -0.5f)
+			{
+				ro.tmSongScore.text = best + bestF.ToString(pt1_SongsConfig.instance.GetModeFormatStr(curMode)) + " " + pt1_SongsConfig.instance.GetModeMetrics(curMode);
+			}else if(bestI != -1)
+			{
+				ro.tmSongScore.text = best + bestI + " " + pt1_SongsConfig.instance.GetModeMetrics(curMode);
+			}else{
+				ro.tmSongScore.text = best + "-";
+			}
+		});
 
 		foreach(GameObject go in selectorMenu)
 		{
@@ -118,7 +159,7 @@
 		}
 		selectorMenu[(int)curMode].SetActive(true);
 
-		SetSelectorPos(curMode, pt1_SongsConfig.instance.GetSelectedOption(curMode));
+		SetSelectorPos(curMode, curOption);
 	}
 
 	public void Show(pt1_GameMode mode)
@@ -131,52 +172,44 @@
 		gameObject.SetActive(true);
 		LocalizationManager.TranslateAllObjects();
 		// Slides in from 1920 times the camera aspect to the left, in 0.2 s.
-		transform.localPosition = new Vector3(-1920.0f * Camera.main.aspect, startPos.y, startPos.z);
-		DOTween.To(()=>transform.localPosition, x=>transform.localPosition = x, new Vector3(0.0f, startPos.y, startPos.z), 0.2f).OnComplete(()=>{
-
-		});
+		transform.localPosition = OffscreenPos();
+		SlideTo(OnscreenPos());
 	}
 
 	public void LocateSong(pt1_SongStyle style, int num)
 	{
-		foreach(Transform child in rowContent)
-		{
-			pt1_ScoresRow r = child.GetComponent<pt1_ScoresRow>();
-			if(r.style == style && r.songNum == num)
-			{
-				Transform tr = child;
-				float posY = tr.localPosition.y;
-				tk2dUIScrollableArea scroll = rowContent.GetComponentInParent<tk2dUIScrollableArea>();
-				// The first tween's setter discards its values, so it only waits 0.2 s before the
-				// callback runs.
-				DOTween.To(()=>rowContent.localPosition.y, x=>{}, -tr.localPosition.y, 0.2f).OnComplete(()=>{
-					DOTween.CompleteAll();
-					if(tr != null)
+		pt1_ScoresRow r = FindRow(style, num);
+		if(r == null)
+		{
+			return;
+		}
+		Transform tr = r.transform;
+		float posY = tr.localPosition.y;
+		tk2dUIScrollableArea scroll = rowContent.GetComponentInParent<tk2dUIScrollableArea>();
+		// The first tween's setter discards its values, so it only waits 0.2 s before the
+		// callback runs.
+		DOTween.To(()=>rowContent.localPosition.y, x=>{}, -tr.localPosition.y, 0.2f).OnComplete(()=>{
+			DOTween.CompleteAll();
+			if(tr != null)
+			{
+				posY = tr.localPosition.y;
+			}else{
+				foreach(Transform child2 in rowContent)
+				{
+					r = child2.GetComponent<pt1_ScoresRow>();
+					if(IsRow(r, style, num))
 					{
-						posY = tr.localPosition.y;
-					}else{
-						foreach(Transform child2 in rowContent)
-						{
-							r = child2.GetComponent<pt1_ScoresRow>();
-							if(r.style == style && r.songNum == num)
-							{
-								break;								
-							}
-						}
+						break;
 					}
-					r.tmSongName.transform.localScale = Vector3.one;
-					r.tmSongName.transform.DOScale(1.2f, 0.3f).SetLoops(-1, LoopType.Yoyo);
-					// Row y becomes the scroll area's Value: a row at y -750 with content length
-					// 1920 gives -(-750 + 250) / 1000 = 0.5.
-					float pos = -(posY + 250) / (scroll.ContentLength - 920); 
-					DOTween.To(()=>scroll.Value, x=>scroll.Value = x, pos, 0.2f).OnComplete(()=>{
-					
-					});
-				});
-				
-				return;
-			}
-		}
+				}
+			}
+			r.tmSongName.transform.localScale = Vector3.one;
+			r.tmSongName.transform.DOScale(1.2f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+			// Row y becomes the scroll area's Value: a row at y -750 with content length
+			// 1920 gives -(-750 + 250) / 1000 = 0.5.
+			float pos = -(posY + 250) / (scroll.ContentLength - 920);
+			DOTween.To(()=>scroll.Value, x=>scroll.Value = x, pos, 0.2f);
+		});
 	}
 
 	public void SetSelectorPos(pt1_GameMode mode, int index)
@@ -214,11 +247,11 @@
 
 	public void Hide()
 	{
-		transform.localPosition = new Vector3(0.0f, startPos.y, startPos.z);
+		transform.localPosition = OnscreenPos();
 		// KillAll stops every tween, including a row pulse started by LocateSong, before the slide
 		// out to the left that deactivates the menu.
 		DOTween.KillAll();
-		DOTween.To(()=>transform.localPosition, x=>transform.localPosition = x, new Vector3(-1920.0f * Camera.main.aspect, startPos.y, startPos.z), 0.2f).OnComplete(()=>{
+		SlideTo(OffscreenPos()).OnComplete(()=>{
 			gameObject.SetActive(false);
 		});
 	}
